When a level has shadow rows copy expressions, an event in replace mode only half reaches them. The new expression plays on the shadow rows once, and only if the event's own row is showing the replaced state. Their characters keep the old animation name, so they fall back to it the next time that state comes up. With copying enabled, a replacement should stick on the shadow rows too, and a shadow row that is showing the replaced state should switch at once even if the main row is not. Levels without copying, and events that don't replace, should behave as today.

In replace mode the event swaps one of a character's animation names for the event's expression. Each case of the switch first compares the old name with what the character is showing, stores the answer in looksValid, and then overwrites the name. All of that happens to a single character, the one read from game.rows[row]. No other row is involved at that stage.

Shadow rows come in later, inside the block guarded by !replace || looksValid. If the level's shadowRowsCopyExpressions is on, a loop goes over game.rows, skips the event's row, and calls PlayExpression on every row whose shadowOrHostID equals row. That is a one-off play. The names those characters hold for their states are never written, so the replacement does not outlive the moment on them.

Take row 0 as the event's row and row 1 with a shadowOrHostID of 0, copying on. The event replaces Beep with "smile", both characters have "beep" as their beepAnimName, and row 0 is showing something else. Under the present lines row 0's beepAnimName becomes "smile", looksValid is false, and the guarded block is skipped. Row 1 keeps "beep". At the next beep the two characters probably show different animations, which defeats the purpose of a copying setting.

If row 0 is showing "beep" at that moment, the present lines do play "smile" on row 1, but its beepAnimName is still "beep". That case is arguably worse, because it looks right at first and then drifts apart as soon as row 1 returns to its own beep state. I want both situations to end with "smile" stored on both characters.

The cleanest approach is to let the existing switch run over a set of characters instead of one. If the if (replace) around it becomes a foreach over the replacement targets, the cases stay exactly as they are, since each already speaks of a variable called character. The event's own character then needs a different name outside the loop, and rowCharacter says what it is. The set is empty when not replacing, so the old condition is still honoured.

The alternative the code suggests is writing the name inside the existing shadow loop. I reject it because that loop only runs when the event's row plays something, and because it would need a second switch over the same states. Two switches that have to agree on every state are an easy thing to get wrong when a state is added. One pass through one switch cannot disagree with itself.

I also consider a separate toggle on the event for replacing on shadow rows. The level already carries a setting that says expressions are copied, and a replacement is the lasting form of an expression, so a second switch would mostly raise the question of what happens when the two conflict. It would also add a saved property and a label to the editor. Following the level's setting avoids both.

A single looksValid is no longer enough, because each character can be in a different state. I make it local to the loop and collect every character that was showing the replaced state into a list. The comparison still happens before the name is overwritten, for each character separately. The guard for the event's own row then becomes !replace or the list containing rowCharacter, which is the same question as before for that row.

When the guard is true, the behaviour of the play step stays what it is: the event's character plays the expression, and if copying is on, all matching shadow rows play it too, whatever they were showing. When it is false, there is a new branch that plays the expression only on the collected characters. Those can only be shadow rows, since the event's own character is absent from the list in that branch. In the first example, with row 1 showing "beep", row 1 now switches to "smile" at once while row 0 carries on undisturbed.

The selection of shadow rows is now needed twice, once for replacing and once for playing, so it belongs in one helper that both use. It keeps the same test, including skipping the event's own row and comparing shadowOrHostID with row. Any row that receives the played expression today is therefore exactly a row that receives the replacement. The clamping of row happens before either use, so both see the corrected index.

The Boy substitution needs care. Today, when rowCharacter's character is Boy and the expression is "whaat", the event's expression becomes "surprised" just before playing, after the name was already stored as "whaat". I keep that order and that persistence for the event's row. For a shadow row that plays alone, I apply the same rule to its own character without writing it back, so a Boy shadow gets "surprised" and the event's expression is left alone.

The error about the shadow row style is logged inside the guarded block, and I leave it there. With NoShadowRows it still appears in the cases where it appears now, and copying still goes ahead after it, as the comment says. The replacement itself follows the same lenient line: it is governed by shadowRowsCopyExpressions and the row match, not by the style. A run where the event's own row does not play logs nothing, just as before.

The public surface stays put. The inspector panel casts its event to this type and refers to the expression property by name, and neither the property nor its attributes change. The summary at the top needs to mention that replacements reach shadow rows, because it currently speaks only of the expression being played there. I also still have to check in the game that nothing else resets a shadow character's animation names from its host, though the present code gives no hint of that.

A test should pin down four situations with copying on: neither row showing the replaced state, where both names change and nothing plays; only the event's row showing it, where both names change and both play; only the shadow row showing it, where both names change and just the shadow plays; and a row with an unrelated shadowOrHostID, which must be untouched. With copying off, a replacement must change only the event's own character. With replace off, no animation name may change on any row, and the play step must reach the same characters as now.

@@ -3,7 +3,9 @@
  * animation name that character uses for one of its states. Run clamps the row into range and
  * applies any replacement. It plays the expression at once only when not replacing, or when the
  * replaced state is the one currently showing. When the level enables it, the same expression is
- * also played on rows whose shadowOrHostID points at this row.
+ * also played on rows whose shadowOrHostID points at this row, and a replacement changes the
+ * animation name on those rows too. Such a row switches at once if it is showing the replaced
+ * state itself, even when this row is not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,13 +39,16 @@
 				// count comes from the level data, while the character is read from the game's
 				// rows.
 				row = Mathf.Clamp(row, 0, rowsCount - 1);
-				var character = game.rows[row].ent.character;
-				bool looksValid = false;
+				var rowCharacter = game.rows[row].ent.character;
+				// Characters that were showing the replaced state when its name changed.
+				var showing = new List<scrChar>();
 				// Each case compares with the old name before overwriting it. looksValid is
-				// therefore true only if the state being replaced is the one on screen, and the
-				// new name then shows immediately.
-				if (replace)
+				// therefore true only if the state being replaced is the one on screen for that
+				// character, and the new name then shows immediately. There are no targets when
+				// not replacing.
+				foreach (scrChar character in GetReplaceTargets())
 				{
+					bool looksValid = false;
 					switch (targetExpression)
 					{
 						case OverrideExpression.Neutral:
@@ -71,33 +76,68 @@
 							character.beepAnimName = expression;
 							break;
 					}
+					if (looksValid)
+						showing.Add(character);
 				}
-				if (!replace || looksValid)
+				if (!replace || showing.Contains(rowCharacter))
 				{
 					// The substitution is written into the event's own expression, so it persists
 					// for later runs and the tooltip.
-					if (character.character == Character.Boy && expression == "whaat")
-						expression = "surprised";
-					character.PlayExpression(expression, true);
+					expression = GetPlayableExpression(rowCharacter);
+					rowCharacter.PlayExpression(expression, true);
 
 					if (game.currentLevel.shadowRowsCopyExpressions)
 					{
 						// Only logs an error; the copying below still runs.
 						if (game.shadowRowStyle == ShadowRowStyle.NoShadowRows)
 							Debug.LogError("Can't use this shadow row style here!");
-						for (int i = 0; i < game.rows.Length; i++)
-						{
-							if (i == row)
-								continue;
-							Row thisRow = game.rows[i];
-							// The host row itself is skipped above, so only other rows whose host
-							// is this row receive the expression.
-							if (thisRow.shadowOrHostID == row)
-								thisRow.ent.character.PlayExpression(expression, true);
-						}
+						foreach (scrChar shadowCharacter in GetShadowCharacters())
+							shadowCharacter.PlayExpression(expression, true);
 					}
 				}
+				else
+				{
+					// This row is in some other state, so only shadow rows can be in the list. The
+					// event's own expression is left as it is here.
+					foreach (scrChar shadowCharacter in showing)
+						shadowCharacter.PlayExpression(GetPlayableExpression(shadowCharacter), true);
+				}
 			});
+		}
+
+		// The characters whose animation name gets replaced: none when not replacing, otherwise
+		// this row's character, followed by its shadow rows when the level copies expressions.
+		IEnumerable<scrChar> GetReplaceTargets()
+		{
+			if (!replace)
+				yield break;
+			yield return game.rows[row].ent.character;
+
+			if (!game.currentLevel.shadowRowsCopyExpressions)
+				yield break;
+			foreach (scrChar shadowCharacter in GetShadowCharacters())
+				yield return shadowCharacter;
+		}
+
+		// Characters of the other rows whose shadowOrHostID points at this row.
+		IEnumerable<scrChar> GetShadowCharacters()
+		{
+			for (int i = 0; i < game.rows.Length; i++)
+			{
+				if (i == row)
+					continue;
+				Row thisRow = game.rows[i];
+				if (thisRow.shadowOrHostID == row)
+					yield return thisRow.ent.character;
+			}
+		}
+
+		// The expression to play on the given character, with the substitution for Boy applied.
+		string GetPlayableExpression(scrChar character)
+		{
+			if (character.character == Character.Boy && expression == "whaat")
+				return "surprised";
+			return expression;
 		}
 
 		/// <summary>
